Every availability and rate push test asks for the same period, days 10 to 14, and every stay in the test hotel begins and ends inside it. A push that ignored the requested dates, or missed a guest who checked in before the period starts, would still pass.

We want the tests to cover shorter periods: ones that begin or end in the middle of a stay, one that starts on the check-out day, and ones that cut a run of equal nights. A wrong room count there means overbooking. All existing checks must stay, and existing ways of building a request must keep working.

The request these tests send is fixed in one place. Request takes a hotel and a protocol and always writes DateTime.Today.AddDays(10) and DateTime.Today.AddDays(14) into the Parameters. A test can choose the channel but not the period, so each push is only ever asked one question about dates.

That would matter less if the stays crossed the edges of the period, but they do not. The two MASTER_DETAIL rows just above Request run from CURRENT_DATE + 11 to CURRENT_DATE + 13 and from CURRENT_DATE + 12 to CURRENT_DATE + 13. Both check-ins and both check-outs fall strictly inside days 10 to 14. The usual mistake in an availability query is to pick stays by check-in date within the period instead of by overlap with it, and the present data cannot tell the two apart.

A worked example makes the gap concrete. For RexCMP over days 10 to 14, the present test expects counts 2, 1 and 0 for days 10, 11 and 12, then one range of 2 for days 13 and 14. A push that selected only stays whose check-in lies in the period would find both rows and produce exactly that. Asked for day 12 alone, the same faulty push would miss the reservation that began on day 11, count only the allotment, and report 1 free room where the right answer is 0. That is a room sold twice.

The opposite edge has the same problem. A selection based on the check-out date would also find both rows today, because day 13 is inside the period. Asked for day 11 alone, it would drop the reservation and answer 2 instead of 1. So I want day 11 alone and day 12 alone as separate cases, since each one exposes a different wrong condition.

The third case is days 13 to 14. Day 13 is the check-out day of both stays, so both rooms should be free and the whole period should come out as a single range with count 2. The full-period test already implies this, but a period starting exactly on the check-out day puts the boundary comparison at the start of the request, where an inclusive check on the check-out date would show.

There is also the matter of how nights are merged into ranges. The present expectation ends with a range from day 13 to day 14, and day 14 happens to be the last day requested. Nothing shows that the range stops because the request stops. Asking for days 12 to 13 settles it: the expected strings are a range for day 12 with 0 and a range for day 13 with 2, ending at day 13 even though day 14 has the same count. I give this its own test because it compares two ranges and makes a different point from the counts.

To make this possible, Request needs the period as input. I could add optional parameters to the existing method, but an overload taking first and last leaves the two-argument signature exactly as it is. Other test classes probably call it, since it is internal rather than private. The short form delegates with 10 and 14, so what it writes is the same as today, and the full-period tests keep using it.

I considered changing the hotel instead, with longer stays that start before day 10 or end after day 14. That would cover overlap too, but it would change the counts the existing inventory expectation rests on, and Hotel() is internal as well, so other tests may depend on its rows. Varying the question and leaving the data alone is safer, and it also tests the range cutting, which longer stays would not.

More tests would mean more copies of the long GetAvailability and GetPrice constructor calls, each with the same four arguments from the hotel. I put each into a small private helper that takes the hotel and the request text and returns the raw answer. It returns text rather than a parsed document because the warning test searches the availability answer as a string before parsing it. The tests that want XML keep their XDocument.Parse around the call.

The expected inventory strings get the same treatment. Today they are assembled from Messages.Day, the DBL- prefix, Code and a count, repeated four times across two dense lines. A helper that takes the protocol, both days and the count builds the identical string: for MicroSIp with 11, 11 and 1 it gives day 11 twice, then DBL-MI and 1, just as the written-out concatenation does. The full-period expectation becomes four short calls with the same values, so no check is weakened. The count of AvailStatusMessage stays in that test only; whether it holds for every shorter period is a separate question, and I do not want to assert it here.

For rates, the prices are the same every night, so the present test expects one Rate from day 10 to day 14. An answer that always covered those five days would satisfy it. I add a one-night period at each end of that span, days 10 and 14, and days 12 to 13 in the middle, and expect exactly one Rate whose start and end are the days asked for. The base amounts for one to four guests are compared as well, so a shorter period cannot quietly lose its prices. With days 12 to 13, the expected Rate string is day 12 followed by day 13 and nothing else.

I run the short rate periods on Weskit only, while the full-period theory goes on covering its channels. The availability cases run on both availability channels, because counting stays is where an edge error does real damage. If the rate answers turn out to be built separately per channel, more rows can join that theory later, and this is worth checking in the backend.

The comment at the top says the request is for days 10 to 14, which stops being the whole story, so it has to mention the shorter periods. The new expectations follow from the rows in the hotel and from the inclusive ends the present assertions use, where a single night has the same start and end day. I still have to run them against the real procedures; if one fails, I should treat it as a possible fault in the push before questioning the expectation.

@@ -1,5 +1,6 @@
 /*
- * Tests that the availability and rate pushes answer a reload-data request for days 10 to 14 with
+ * Tests that the availability and rate pushes answer a reload-data request for days 10 to 14, or
+ * for a shorter period inside them, with
  * the expected XML, run on a ReservationHotel through GetAvailability.ComputeAvailability and
  * GetPrice.ComputePrice. Hotel() adds, for each of four channels, a room category and an external
  * rate whose codes are built by Code, plus two MASTER_DETAIL rows that occupy DBL rooms. Request
@@ -48,10 +49,21 @@
             + "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, ROOM_TYPE, CHECK_IN_DATE, CHECK_OUT_DATE) VALUES (1, 1, 1, 6, 'DBL', CURRENT_DATE + 11, CURRENT_DATE + 13);"
             + "INSERT INTO MASTER_DETAIL (RECORD_NO, MASTER_CODE, ITEM_NUMBER, RESERVATION_TYPE, ROOM_TYPE, CHECK_IN_DATE, CHECK_OUT_DATE) VALUES (2, 2, 1, 17, 'DBL', CURRENT_DATE + 12, CURRENT_DATE + 13);");
 
-        /// <summary>A data request for days 10 to 14.</summary>
-        internal static string Request(ReservationHotel hotel, Protocol protocol) =>
+        /// <summary>A data request for days 10 to 14, which hold every stay of Hotel().</summary>
+        internal static string Request(ReservationHotel hotel, Protocol protocol) => Request(hotel, protocol, 10, 14);
+
+        /// <summary>A data request for days first to last, both included and counted from today.</summary>
+        internal static string Request(ReservationHotel hotel, Protocol protocol, int first, int last) =>
             XMLManager.WriteXML(new DataRequest("hapi", "secret", new global::Structure.Hotel(hotel.HotelNo, new Interface(protocol)),
-                new Parameters(ActionType.ReloadData, 0, 0, DateTime.Today.AddDays(10), DateTime.Today.AddDays(14), 0, 0)));
+                new Parameters(ActionType.ReloadData, 0, 0, DateTime.Today.AddDays(first), DateTime.Today.AddDays(last), 0, 0)));
+
+        /// <summary>Runs the availability push on the hotel and returns the raw text of its answer.</summary>
+        static string PushAvailability(ReservationHotel hotel, string request) =>
+            new GetAvailability(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).ComputeAvailability(request);
+
+        /// <summary>Runs the rate push on the hotel and returns the raw text of its answer.</summary>
+        static string PushPrices(ReservationHotel hotel, string request) =>
+            new GetPrice(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).ComputePrice(request);
 
         /// <summary>
         /// For each element named element, this joins the requested attribute values with spaces.
@@ -62,6 +74,10 @@
         static string[] Ranges(XDocument answer, string element, params string[] attributes) =>
             answer.Descendants(element).Select(e => string.Join(" ", attributes.Select(a => (string)e.Attribute(a) ?? (string)e.Descendants().FirstOrDefault(d => d.Attribute(a) != null)?.Attribute(a)))).ToArray();
 
+        /// <summary>What Ranges gives for an Inventory of the channel's DBL rooms from day first to day last.</summary>
+        static string InventoryRange(Protocol protocol, int first, int last, int count) =>
+            Messages.Day(first) + " " + Messages.Day(last) + " DBL-" + Code(protocol) + " " + count;
+
         [Theory]
         [InlineData(Protocol.RexCMP)]
         [InlineData(Protocol.MicroSIp)]
@@ -69,16 +85,48 @@
         {
             using (var hotel = Hotel())
             {
-                var answer = XDocument.Parse(new GetAvailability(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).ComputeAvailability(Request(hotel, protocol)));
+                var answer = XDocument.Parse(PushAvailability(hotel, Request(hotel, protocol)));
                 // There are two DBL rooms: day 10 leaves 2, day 11 leaves 1 because of the
                 // reservation, and day 12 leaves 0 because of the reservation plus the allotment.
                 // Days 13 and 14 are both back to 2, so they come out as one range from day 13 to
                 // day 14.
-                Assert.Equal(new[] { Messages.Day(10) + " " + Messages.Day(10) + " DBL-" + Code(protocol) + " 2", Messages.Day(11) + " " + Messages.Day(11) + " DBL-" + Code(protocol) + " 1",
-                                     Messages.Day(12) + " " + Messages.Day(12) + " DBL-" + Code(protocol) + " 0", Messages.Day(13) + " " + Messages.Day(14) + " DBL-" + Code(protocol) + " 2" },
+                Assert.Equal(new[] { InventoryRange(protocol, 10, 10, 2), InventoryRange(protocol, 11, 11, 1),
+                                     InventoryRange(protocol, 12, 12, 0), InventoryRange(protocol, 13, 14, 2) },
                              Ranges(answer, "Inventory", "Start", "End", "InvTypeCode", "Count"));
                 // RexCMP also gets the arrival restrictions of the period.
                 Assert.Equal(protocol == Protocol.RexCMP ? 1 : 0, answer.Descendants("AvailStatusMessage").Count());
+            }
+        }
+
+        [Theory]
+        [InlineData(Protocol.RexCMP, 11, 11, 1)]
+        [InlineData(Protocol.RexCMP, 12, 12, 0)]
+        [InlineData(Protocol.RexCMP, 13, 14, 2)]
+        [InlineData(Protocol.MicroSIp, 11, 11, 1)]
+        [InlineData(Protocol.MicroSIp, 12, 12, 0)]
+        [InlineData(Protocol.MicroSIp, 13, 14, 2)]
+        public void TheAvailabilityPushCountsStaysThatCrossTheEdgesOfThePeriod(Protocol protocol, int first, int last, int count)
+        {
+            using (var hotel = Hotel())
+            {
+                var answer = XDocument.Parse(PushAvailability(hotel, Request(hotel, protocol, first, last)));
+                // Day 11 alone ends before the reservation checks out, and day 12 alone starts
+                // after it checked in. Day 13 is the check-out day of both stays and is free again.
+                Assert.Equal(new[] { InventoryRange(protocol, first, last, count) }, Ranges(answer, "Inventory", "Start", "End", "InvTypeCode", "Count"));
+            }
+        }
+
+        [Theory]
+        [InlineData(Protocol.RexCMP)]
+        [InlineData(Protocol.MicroSIp)]
+        public void TheAvailabilityPushEndsItsLastRangeWithThePeriod(Protocol protocol)
+        {
+            using (var hotel = Hotel())
+            {
+                var answer = XDocument.Parse(PushAvailability(hotel, Request(hotel, protocol, 12, 13)));
+                // Day 14 has the same count as day 13 but is not asked for.
+                Assert.Equal(new[] { InventoryRange(protocol, 12, 12, 0), InventoryRange(protocol, 13, 13, 2) },
+                             Ranges(answer, "Inventory", "Start", "End", "InvTypeCode", "Count"));
             }
         }
 
@@ -89,7 +137,7 @@
         {
             using (var hotel = Hotel())
             {
-                var answer = XDocument.Parse(new GetPrice(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).ComputePrice(Request(hotel, protocol)));
+                var answer = XDocument.Parse(PushPrices(hotel, Request(hotel, protocol)));
                 Assert.Equal(new[] { "RACK-" + Code(protocol) + " DBL-" + Code(protocol) }, Ranges(answer, "RateAmountMessage", "RatePlanCode", "InvTypeCode"));
                 // The RACK prices are the same for every night loaded, so days 10 to 14 form a
                 // single Rate range.
@@ -101,6 +149,21 @@
             }
         }
 
+        [Theory]
+        [InlineData(Protocol.Weskit, 10, 10)]
+        [InlineData(Protocol.Weskit, 12, 13)]
+        [InlineData(Protocol.Weskit, 14, 14)]
+        public void TheRatePushSendsOneRateForExactlyThePeriod(Protocol protocol, int first, int last)
+        {
+            using (var hotel = Hotel())
+            {
+                var answer = XDocument.Parse(PushPrices(hotel, Request(hotel, protocol, first, last)));
+                // The nights around the period have the same prices but are not asked for.
+                Assert.Equal(new[] { Messages.Day(first) + " " + Messages.Day(last) }, Ranges(answer, "Rate", "Start", "End"));
+                Assert.Equal(new[] { "1 100.00", "2 120.00", "3 0.00", "4 0.00" }, Ranges(answer, "BaseByGuestAmt", "NumberOfGuests", "AmountBeforeTax"));
+            }
+        }
+
         [Fact]
         public void APushToAChannelWithoutRoomsOrRatesIsAWarning()
         {
@@ -108,12 +171,12 @@
             // the DBL-xx or RACK-xx mappings.
             using (var hotel = new ReservationHotel())
             {
-                string availability = new GetAvailability(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).ComputeAvailability(Request(hotel, Protocol.RexCMP));
+                string availability = PushAvailability(hotel, Request(hotel, Protocol.RexCMP));
                 // The availability warning is looked for in the raw answer text, and the answer
                 // carries no Inventory at all.
                 Assert.Contains(global::CommonDatabase.DictionaryMessages.GetMessage(global::CommonDatabase.DictionaryMessages.WarningMessageId.AvailabilityNotComputed), availability);
                 Assert.Empty(XDocument.Parse(availability).Descendants("Inventory"));
-                string prices = new GetPrice(hotel.Database(), hotel.LogManager, hotel.CommonFile, hotel.CommonRegistry).ComputePrice(Request(hotel, Protocol.Weskit));
+                string prices = PushPrices(hotel, Request(hotel, Protocol.Weskit));
                 Assert.Empty(XDocument.Parse(prices).Descendants("RateAmountMessage"));
                 // The rate push also answers with no rate messages, and it reports the problem in
                 // a Warning element.
